Level screens need to step from one level to the next or previous one, but the level config can only fetch a row by its Index. Callers have to walk the raw list themselves, and Index values need not be consecutive. Please add a way to ask for the level that follows or precedes a given Index in configured order, with "none" at either end. It should throw for an unknown Index, as the existing lookup does. After the rows are reloaded from table data, lookups must also reflect the new rows instead of stale ones.

The class keeps `_LevelInfo` as the authoritative list and builds `_dict` from it in `initDict`, keyed by `item.Index`. `GetInfo` builds the dictionary lazily the first time it is needed and then indexes into it, which throws `KeyNotFoundException` for an unknown Index. `OnEnable` either reloads the list from stored JSON and calls `initDict`, or saves the current list. `reset` clears and refills the list from parsed rows. Its own comment says `_dict` is left as it was.

The gap is that the config knows the order of its levels but offers no way to use it. Given an Index, nothing tells a caller which level comes next. Code elsewhere probably works around this by looping over `_LevelInfo` by position; one dialog loops up to `Count - 1`, which looks like exactly that kind of neighbour search. Since Index is a key and not a position, adding one to it is not a safe substitute. Gaps or reordered rows would break that assumption.

A second problem stands right next to it. `reset` refills the list but leaves `_dict` alone. If `GetInfo` has already run once, the dictionary is not null, so the lazy check in `GetInfo` never rebuilds it. After a `reset`, `GetInfo` keeps handing out `LevelInfo` objects from the old list. An Index that only exists in the new data throws. Any position-based lookup I add would suffer the same staleness, so `reset` has to rebuild the lookups the way `OnEnable` already does after its reload.

I want two public methods, `GetNextInfo` and `GetPrevInfo`, that share one private helper taking a step of +1 or -1. To find a row's position without scanning the list each time, I keep a second dictionary, `_order`, mapping Index to position in `_LevelInfo`. It is built in the same pass as `_dict`. Building both in `initDict` means every path that already refreshes `_dict`, namely `OnEnable`, the lazy check, and now `reset`, refreshes `_order` too. It also lets the helper reuse the existing rule: if `_dict` is null, call `initDict`. Since `_order` is only ever assigned inside `initDict`, right after `_dict`, a non-null `_dict` implies a ready `_order`.

I considered scanning `_LevelInfo` with a linear search on each call instead of keeping a map. That avoids a field, but it would need its own rule for duplicates. `initDict` already says a duplicate Index overwrites the earlier row, so `GetInfo` returns the later duplicate. Filling `_order[item.Index] = i` in a plain `for` loop over the same list gives the same "last one wins" rule for free. With it, `GetNextInfo` steps from the same row that `GetInfo` would return. A linear search from the front would pick the first duplicate and disagree with `GetInfo`.

For edge cases, an Index with no row throws `KeyNotFoundException` from `_order[index]`, matching `GetInfo` and its comment. Stepping past either end returns null rather than throwing, because "no next level" is an ordinary answer for the last level and not a mistake by the caller. A one-row list yields null in both directions. An empty list makes every call throw, since no Index is known. If `_LevelInfo` is null, `initDict` already fails in its loop today, and I leave that as it is.

Take rows with Index 3, 5 and 8 in that order. With the new lines, `GetNextInfo(5)` gives the row with Index 8, `GetNextInfo(8)` gives null, `GetPrevInfo(5)` gives the row with Index 3, `GetPrevInfo(3)` gives null, and `GetNextInfo(4)` throws. Today none of this exists, and a caller has to find 5 in the list itself and check the bounds by hand.

For the staleness case, suppose `GetInfo(5)` has been called, so `_dict` is built, and then `reset` loads rows with Index 5 and 9. Under the present lines, `GetInfo(5)` still returns the old list's object, and `GetInfo(9)` throws `KeyNotFoundException`. With `reset` ending in `initDict()`, `GetInfo(5)` returns the freshly parsed row and `GetInfo(9)` succeeds. This is a visible change to `GetInfo` after `reset`, but it is the behaviour the task asks for. Callers that read `_LevelInfo` directly see nothing new, since the list is still cleared and refilled in place.

The stored format does not change. `SaveData` serializes the object with `JsonUtility`. Like `_dict`, the new `_order` is a private dictionary field, which that serializer does not write, so the saved JSON keeps the same shape and `OnEnable` reads older saves exactly as before. The comment in `reset` becomes false and has to say the lookups are rebuilt. The file header should mention the neighbour lookups and the rebuild on `reset`.

A test should pin the order-based neighbours for non-consecutive Index values and null at both ends. It should check that an unknown Index throws `KeyNotFoundException` in both directions. It should check that with a duplicate Index the neighbour is taken from the later row's position. Finally, it should check that `GetInfo` and `GetNextInfo` reflect new rows after a second `reset` that follows an earlier lookup.

@@ -1,8 +1,9 @@
 /*
- * Holds level rows: reset fills them from parsed string rows, and GetInfo finds them by Index
- * through a dictionary. OnEnable reads GameData's "first" value, which defaults to 1. If it is
- * anything else, the list is reloaded from JSON stored under the key; otherwise the current list
- * is saved there.
+ * Holds level rows: reset fills them from parsed string rows and rebuilds the lookups, GetInfo
+ * finds them by Index through a dictionary, and GetNextInfo / GetPrevInfo return the row that
+ * follows or precedes a given Index in list order (null at either end). OnEnable reads GameData's
+ * "first" value, which defaults to 1. If it is anything else, the list is reloaded from JSON
+ * stored under the key; otherwise the current list is saved there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,12 @@
     public List<LevelInfo> _LevelInfo = null;
 
     private Dictionary<int, LevelInfo> _dict;
+    // Position of each Index in _LevelInfo, built together with _dict.
+    private Dictionary<int, int> _order;
 
     public override void reset(List<List<string>> data)
     {
-        // Reuses the list and parses one row per entry of data; _dict is left as it was.
+        // Reuses the list, parses one row per entry of data, then rebuilds _dict and _order.
         if (_LevelInfo == null)
         {
             _LevelInfo = new List<LevelInfo>();
@@ -31,6 +34,8 @@
         {
             _LevelInfo.Add(LevelInfo.Parse(item));
         }
+        // Rebuild the lookups so GetInfo and the neighbour lookups see the new rows.
+        initDict();
 
     }
 
@@ -65,6 +70,38 @@
     }
 
     /// <summary>
+    /// Returns the row after the one with this Index in list order, or null for the last row.
+    /// Throws KeyNotFoundException when no row has that Index.
+    /// </summary>
+    public LevelInfo GetNextInfo(int index)
+    {
+        return GetNeighbour(index, 1);
+    }
+
+    /// <summary>
+    /// Returns the row before the one with this Index in list order, or null for the first row.
+    /// Throws KeyNotFoundException when no row has that Index.
+    /// </summary>
+    public LevelInfo GetPrevInfo(int index)
+    {
+        return GetNeighbour(index, -1);
+    }
+
+    private LevelInfo GetNeighbour(int index, int step)
+    {
+        if (_dict == null)
+        {
+            initDict();
+        }
+        int target = _order[index] + step;
+        if (target < 0 || target >= _LevelInfo.Count)
+        {
+            return null;
+        }
+        return _LevelInfo[target];
+    }
+
+    /// <summary>
     /// 填充直接索引数据库
     /// <para>Index列改成主键，key就是Index的值</para>
     /// </summary>
@@ -79,10 +116,21 @@
             _dict.Clear();
         }
 
-        foreach (var item in _LevelInfo)
+        if (_order == null)
         {
-            // A duplicate Index overwrites the earlier row.
+            _order = new Dictionary<int, int>();
+        }
+        else
+        {
+            _order.Clear();
+        }
+
+        for (int i = 0; i < _LevelInfo.Count; i++)
+        {
+            var item = _LevelInfo[i];
+            // A duplicate Index overwrites the earlier row and its position.
             _dict[item.Index] = item;
+            _order[item.Index] = i;
         }
     }
 
